Let selection options be narrowed step by step. Today each predicate on the options, whether for graphical layers, object references, styled shapes or search cancellation, can only be assigned, and assigning one silently discards whatever condition was already there. Code that receives options and wants to tighten them must wrap the old delegate by hand and handle the unset case itself. We want a supported way to add a further condition while the existing one stays in force, including a further reason to stop a search early. Narrowing a copy must leave its source untouched, and plain assignment must keep replacing.

The four predicate setters all do the same thing: they store the incoming delegate over the previous one. That is right for configuring fresh options, but it is the only operation available. Options also travel, and the copy constructor exists so that one piece of code can start from another's options. The natural next step after copying is to tighten the search, and at that point assignment is the wrong tool, because it throws away the condition that was just copied.

A small example shows the loss. Suppose the options arrive with a layer predicate that accepts every id except "site-grid", and the receiving code wants only ids starting with "site". Assigning the second predicate through the setter leaves only the second one in the field. Asked about "site-grid", the options now answer true, although the first owner had ruled that layer out. Nothing signals that the earlier rule is gone.

A caller can work around it by hand, but the hand-written version has two traps. The previous predicate may be null, so it has to be tested before it is wrapped. And a lambda that reads the property when it runs, instead of a local taken beforehand, finds itself there after the assignment and recurses until the stack overflows. Both mistakes are easy to make, and each caller would have to avoid them anew, so the combining belongs on the options type.

I add one method beside each of the four predicate properties: NarrowGraphicalLayers, NarrowObjectReferences, NarrowStyledShapes and AddSearchCancellation. Each passes the current field and its argument to a private helper and stores the result back in the same field. The properties themselves keep their getters and setters, so a search that reads a predicate finds one ordinary delegate, however many conditions went into it.

The obvious alternative is to make the setters themselves combine. I reject that because it changes what assignment means. An existing caller that sets a predicate twice expects the second to win, and setting null would no longer clear anything. Another option is a list of predicates per kind, but then every search that reads these properties would have to learn about the list. Folding the conditions into a single delegate keeps the contract with the searches as it is.

The three filters and the cancellation check cannot share one rule. A filter says whether an item may be part of the search, so adding a condition means both must accept it. The cancellation predicate says whether to stop, and GraphicalLayer indeed carries on only while it is null or returns false. Adding a reason to stop therefore means that either one is enough. Joining cancellation checks with a logical and would make the search run until every check agreed, which is the opposite of what someone adding a limit wants.

Concretely, take a cancellation predicate that returns true once ten results are gathered, and add one that returns true when a user has pressed cancel. With twelve results gathered and no cancel pressed, assigning the second through the setter gives false and the search goes on past its limit. With AddSearchCancellation the first check is asked, returns true, and the search stops. With three results and cancel pressed, the first returns false, the second true, and it stops as well.

Going back to the layer example under the new method, "site-grid" is refused by the first predicate and the second is never asked. The id "site-7" passes both and gives true. The id "roads" passes the first, fails the second and gives false. That is the intersection of the two rules, which is what narrowing should mean.

Null needs a decision on both sides. GraphicalLayer treats an unset layer predicate as accepting the layer, and an unset cancellation predicate as never stopping, so null already means that there is no condition. I keep that meaning for the argument: narrowing by null adds nothing and leaves the current delegate as it is. If the current one is null, the added predicate is stored directly without a wrapper. If both are null the field stays null, so a reader that tests for null still takes its short path.

Order matters slightly. The existing condition runs first and the operators short-circuit, so an added predicate only sees items that the earlier one accepted. It can rely on that, for instance by skipping a check the first owner already made. It also means that a costly addition is not evaluated for items that are refused anyway. I state this order in the comments because callers may come to depend on it.

The cancellation helper hands the same sequence to both checks, so the sequence may be enumerated twice when the first check returns false. GraphicalLayer passes a concatenation of two value collections, which can be walked repeatedly. Other searches probably pass something similar, but that has to be checked before anyone adds a second check to options used there. I mention the possible second pass in the remarks and do not buffer, since copying every result gathered so far on each check would cost more than it saves.

Copies behave well without further work. The constructor assigns the delegates by reference, and narrowing never alters a delegate; it builds a new one and stores it in the instance on which it was called. Source and copy can therefore be narrowed in different directions. What remains shared is any state captured by the original delegates, as the comment there already says. I extend that comment so it is clear that sharing does not carry a later narrowing back to the source.

The combined lambda captures the two parameters of the helper and not the field, which is what avoids the recursion described above. It has no mutable state of its own, so it is as safe to call from several threads as the predicates it joins. The narrowing call itself reads and then writes a field without synchronisation. Like the setters, it belongs before a search starts and not during one. The methods return nothing, because a returned instance could suggest that a new set of options had been made.

Tests should pin the meaning of each combination and not just that something is stored. For each filter, one item accepted by both, one refused by the first and one refused by the second are enough, together with a check that the second predicate is not called once the first refuses. For cancellation, either check alone must stop the search, and neither must let it continue. Further cases cover null on each side and on both, assignment after narrowing replacing everything, and a copy narrowed without its source changing its answer.

@@ -66,7 +66,8 @@
                 _graphicLayerPredicate = other.GraphicalLayerPredicate;
                 m_allowMixedVerticesAndShapes = other.AllowMixedVerticesAndShapes;
                 // Predicate delegates are shared by reference, so both instances call the same
-                // captured state.
+                // captured state. Narrowing one instance later stores a new delegate in that
+                // instance only, so the other one keeps its own conditions.
                 _objectReferencePredicate = other.ObjectReferencePredicate;
                 _onlyUnlocked = other.OnlyUnlocked;
                 _onlyVertices = other.OnlyVertices;
@@ -118,6 +119,20 @@
         }
 
         /// <summary>
+        /// Narrows the search to graphical layers that also satisfy the given predicate.
+        /// </summary>
+        /// <param name="predicate">
+        /// The extra condition on the layer. A null predicate adds no condition.
+        /// </param>
+        /// <remarks>
+        /// The current <see cref="GraphicalLayerPredicate"/> stays in force and is asked first.
+        /// </remarks>
+        public void NarrowGraphicalLayers( Func<string, bool> predicate )
+        {
+            _graphicLayerPredicate = RequireBoth( _graphicLayerPredicate, predicate );
+        }
+
+        /// <summary>
         ///   Gets or sets <see langword="true" /> to include image tile faces when searching; otherwise, <see langword="false" />.
         /// </summary>
         /// <value> <see langword="true" /> to include image tile faces when searching; otherwise, <see langword="false" />. </value>
@@ -227,6 +242,20 @@
             {
                 _objectReferencePredicate = value;
             }
+        }
+
+        /// <summary>
+        /// Narrows the search to object references that also satisfy the given predicate.
+        /// </summary>
+        /// <param name="predicate">
+        /// The extra condition on the object reference. A null predicate adds no condition.
+        /// </param>
+        /// <remarks>
+        /// The current <see cref="ObjectReferencePredicate"/> stays in force and is asked first.
+        /// </remarks>
+        public void NarrowObjectReferences( Func<IObjectReference, bool> predicate )
+        {
+            _objectReferencePredicate = RequireBoth( _objectReferencePredicate, predicate );
         }
 
         /// <summary>
@@ -335,6 +364,21 @@
         }
 
         /// <summary>
+        /// Adds a further reason to stop the search early.
+        /// </summary>
+        /// <param name="predicate">
+        /// Returns <c>true</c> to stop the search. A null predicate adds no reason to stop.
+        /// </param>
+        /// <remarks>
+        /// The current <see cref="SearchCancellationPredicate"/> stays in force and is asked first; either
+        /// one can stop the search. The results may be enumerated once by each predicate.
+        /// </remarks>
+        public void AddSearchCancellation( Func<IEnumerable<object>, bool> predicate )
+        {
+            _searchCancellationPredicate = StopOnEither( _searchCancellationPredicate, predicate );
+        }
+
+        /// <summary>
         ///   Gets or sets the styled shape predicate.
         /// </summary>
         /// <value> The styled shape predicate. </value>
@@ -351,6 +395,20 @@
         }
 
         /// <summary>
+        /// Narrows the search to styled shapes that also satisfy the given predicate.
+        /// </summary>
+        /// <param name="predicate">
+        /// The extra condition on the styled shape. A null predicate adds no condition.
+        /// </param>
+        /// <remarks>
+        /// The current <see cref="StyledShapePredicate"/> stays in force and is asked first.
+        /// </remarks>
+        public void NarrowStyledShapes( Func<StyledShape, bool> predicate )
+        {
+            _styledShapePredicate = RequireBoth( _styledShapePredicate, predicate );
+        }
+
+        /// <summary>
         ///   Gets or sets the tolerance for the search.
         /// </summary>
         /// <value> The tolerance. </value>
@@ -365,5 +423,42 @@
                 _tolerance = value;
             }
         }
+
+        /// <summary>
+        /// Joins two filters so that an item must pass both. A null filter accepts every item.
+        /// </summary>
+        private static Func<T, bool> RequireBoth<T>( Func<T, bool> first, Func<T, bool> second )
+        {
+            if ( first == null )
+            {
+                return second;
+            }
+
+            if ( second == null )
+            {
+                return first;
+            }
+
+            return item => first( item ) && second( item );
+        }
+
+        /// <summary>
+        /// Joins two cancellation checks so that either one stops the search. A null check never stops it.
+        /// </summary>
+        private static Func<IEnumerable<object>, bool> StopOnEither(
+            Func<IEnumerable<object>, bool> first, Func<IEnumerable<object>, bool> second )
+        {
+            if ( first == null )
+            {
+                return second;
+            }
+
+            if ( second == null )
+            {
+                return first;
+            }
+
+            return results => first( results ) || second( results );
+        }
     }
 }
